The property lists returned by ControladorBensImoveis.ConsultarDto() and by its filtered overload do not reliably say which municipality each church belongs to. The code clearly means to load it, but Igreja.Municipio only has a value when that municipality happens to be brought in by some other row's location. A list or report that shows it can therefore have gaps that come and go with the filters. Every returned row should carry its church's municipality whenever the church has one, with the same rows and other fields as today. Both overloads should behave identically.

Both ConsultarDto overloads start from context.BensImoveis, ask for Igreja.Municipio, LocalizacaoMunicipio and PropriedadeTerceiroMunicipio through Include, and then project each row into a PatrimonioImovelDto. The list is built inside the using block, so it outlives its context. That part is sound. The trouble lies in how Include and the projection interact, because the first depends on a result shape that the second throws away.

Entity Framework honours Include only when the query returns the entity the path starts from. Here the final shape is PatrimonioImovelDto, which is not an entity, so the three paths are dropped without a warning. What actually gets loaded is what the projection names: the property's own fields, the church in Igreja, and the location in LocalizacaoMunicipio. Nothing in the projection asks for the municipality of the church.

The result is worse than a value that is always missing, because it is sometimes there. The context tracks the entities it materialises and connects those that belong together. If the municipality of a church also arrives as the LocalizacaoMunicipio of any row in the same result, the tracker links it to the church and Igreja.Municipio is filled. Otherwise it stays null, or, if lazy loading is active on the model, reading it later probably fails because the context has already been disposed.

Take property 12, owned by church 3, where the church belongs to municipality 7 and the property stands in municipality 9. If it is the only row, the present code returns a DTO with Igreja set to church 3 and LocalizacaoMunicipio set to municipality 9, but Igreja.Municipio has no value. Municipality 7 is never selected. With the projection I have in mind, the same row comes back with Igreja.Municipio set to municipality 7, and LocalizacaoMunicipio is still 9.

Now add property 13, which stands in municipality 7. Today, listing both rows fills Igreja.Municipio for church 3, since municipality 7 is loaded as the location of property 13. Filtering by a situacao that only property 12 has makes the value vanish again. So the same church shows a different answer depending on which unrelated rows share the result. That is the behaviour I most want to remove, because it looks like a data problem and not a query problem.

The direct cure is to select the municipality explicitly. I project each row into an anonymous type holding the DTO and b.Igreja.Municipio side by side, and materialise that. Then I walk the rows, put the municipality on the church, and collect the DTOs into the list I return. One query still brings everything, so there is no extra round trip per church.

I could rely on the tracker alone and simply name the municipality in the projection, since loading it is enough for the link to be made. I prefer the explicit assignment. It says what the code is for, and it keeps working if someone later turns tracking off for these read-only lists. When the tracker has already linked the two objects, assigning the same municipality again changes nothing.

Another option is to return whole entities with their Includes and build the DTOs in memory. That would make the Include paths effective, but it would load every column of every property as well as the third-party municipality, for which the projection has no field. Adding a municipality field to PatrimonioImovelDto would also work, yet it touches another type and leaves Igreja.Municipio to be filled only by the tracker. Keeping the projection and widening it slightly is the smaller step.

The projection exists twice today, with the same seven members in each copy. Correcting both copies would invite them to drift apart, so I move it into one private helper that takes an IQueryable of PatrimonioImovel and returns the finished list. The parameterless overload then calls the filtered one with three nulls. The summary on the filtered overload already promises that this returns every property, so the delegation turns a documented equivalence into one the code guarantees.

The Include calls in the two overloads go away. They have no effect on a projected result, and leaving them would keep suggesting that they do the loading. Without them, the filtered overload's starting query has to be declared as IQueryable of PatrimonioImovel, because the filters reassign the variable with the outcome of Where, and a variable inferred from the set itself would probably have too narrow a type for that.

Two edge cases matter. A church without a municipality must not make its property disappear: navigating to an optional reference in a projection gives null and keeps the row, so Igreja.Municipio simply stays null. A row whose Igreja is null gets no assignment, which is why the loop checks it first. Several properties of one church share a single tracked church instance, and the loop then sets the same municipality on it more than once, which is harmless.

For callers the public signatures stay as they are. The form that lists the properties orders the parameterless result by PatrimonioId, and deleting uses only the PatrimonioId of the chosen row, so neither is disturbed. The report passes a situacao, a church object carrying only its IgrejaId or null, and null for the location; those arguments reach the same filters. The one difference a caller can notice is that Igreja.Municipio is now consistently filled. Neither overload orders its rows today, and I leave that alone.

The query must still run before the context is disposed. The helper calls ToList on the anonymous rows first, and the filtered overload returns the helper's result from inside its using block, so the whole list is complete by the time disposal happens. The assignments on the churches are never saved, because nothing calls SaveChanges on that context. The file's opening comment should also mention that the shared projection fills the municipality, since that becomes part of what these lists offer.

A test should use a fresh context and a church whose municipality differs from the location of its only property, and check that both overloads return that municipality on Igreja.Municipio. It matters that no other row brings the municipality in, or the test would pass against the present code too. Further cases should pin that a church without a municipality still yields its row, that the seven projected fields are unchanged, and that passing three nulls gives the same set of PatrimonioId values as the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes church real-estate records through IgrejaContext. Consultar returns a live
- * query on an undisposed context. Both ConsultarDto overloads project to PatrimonioImovelDto and
- * materialise the list before their context is disposed. Salvar turns the navigation references
+ * query on an undisposed context. Both ConsultarDto overloads share one projection to
+ * PatrimonioImovelDto, which also fills the municipality of each church, and materialise the
+ * list before their context is disposed. Salvar turns the navigation references
  * into foreign-key ids before attaching, so that only the property row is written. It also stamps
  * the audit fields with the current user.
  */
@@ -32,44 +33,20 @@
 
         public IList<PatrimonioImovelDto> ConsultarDto()
         {
-            // ToList inside the using block runs the query while the context is still open. The
-            // returned list therefore does not depend on it.
-            IList<PatrimonioImovelDto> list;
-            using (var context = IgrejaContext.Default())
-            {
-                list = context.BensImoveis
-                    .Include(i => i.Igreja.Municipio)
-                    .Include(i => i.LocalizacaoMunicipio)
-                   .Include(i => i.PropriedadeTerceiroMunicipio)
-                   .Select(b => new PatrimonioImovelDto()
-                   {
-                       PatrimonioId = b.PatrimonioId,
-                       Igreja = b.Igreja,
-                       LocalizacaoMunicipio = b.LocalizacaoMunicipio,
-                       Propriedade = b.Propriedade,
-                       TipoImovel = b.TipoImovel,
-                       Situacao = b.Situacao,
-                       TipoOcupacao = b.TipoOcupacao
-                   }
-                   ).ToList();
-            }
-            return list;
+            return ConsultarDto(null, null, null);
         }
 
         /// <summary>
         /// Each null argument drops its filter. The filters that remain are combined with AND, so
-        /// passing all three as null returns every property, the same as the parameterless
-        /// overload.
+        /// passing all three as null returns every property, which is how the parameterless
+        /// overload calls this one.
         /// </summary>
         public IList<PatrimonioImovelDto> ConsultarDto(PatrimonioSituacaoImovel? situacao, ClsIgreja igreja, Model.Cadastros.Municipio localizacao)
         {
-            IList<PatrimonioImovelDto> list;
             using (var context = IgrejaContext.Default())
             {
-                var query = context.BensImoveis
-                    .Include(i => i.Igreja.Municipio)
-                    .Include(i => i.LocalizacaoMunicipio)
-                   .Include(i => i.PropriedadeTerceiroMunicipio);
+                // No Include here: MaterializarDto selects everything that the list needs.
+                IQueryable<PatrimonioImovel> query = context.BensImoveis;
 
                 if (situacao != null)
                 {
@@ -87,19 +64,10 @@
                 {
                     query = query.Where(x => x.LocalizacaoMunicipio.MunicipioId == localizacao.MunicipioId);
                 }
-                list = query.Select(b => new PatrimonioImovelDto()
-               {
-                   PatrimonioId = b.PatrimonioId,
-                   Igreja = b.Igreja,
-                   LocalizacaoMunicipio = b.LocalizacaoMunicipio,
-                   Propriedade = b.Propriedade,
-                   TipoImovel = b.TipoImovel,
-                   Situacao = b.Situacao,
-                   TipoOcupacao = b.TipoOcupacao
-               }
-               ).ToList();
+                // The query runs here, while the context is still open. The returned list
+                // therefore does not depend on it.
+                return MaterializarDto(query);
             }
-            return list;
         }
 
         public void Excluir(PatrimonioImovel entidade)
@@ -160,5 +128,45 @@
 
         }
 
+        /// <summary>
+        /// Runs the query and returns its rows as a finished list, so that the caller can dispose
+        /// the context afterwards. Igreja.Municipio is filled on every row whose church has a
+        /// municipality.
+        /// </summary>
+        private static IList<PatrimonioImovelDto> MaterializarDto(IQueryable<PatrimonioImovel> query)
+        {
+            // Entity Framework ignores Include once a query projects to a type that is not an
+            // entity. The municipality of the church is therefore selected next to the DTO.
+            var linhas = query
+                .Select(b => new
+                {
+                    Dto = new PatrimonioImovelDto()
+                    {
+                        PatrimonioId = b.PatrimonioId,
+                        Igreja = b.Igreja,
+                        LocalizacaoMunicipio = b.LocalizacaoMunicipio,
+                        Propriedade = b.Propriedade,
+                        TipoImovel = b.TipoImovel,
+                        Situacao = b.Situacao,
+                        TipoOcupacao = b.TipoOcupacao
+                    },
+                    IgrejaMunicipio = b.Igreja.Municipio
+                })
+                .ToList();
+
+            var list = new List<PatrimonioImovelDto>(linhas.Count);
+            foreach (var linha in linhas)
+            {
+                // Properties of the same church share one Igreja instance. Setting the same
+                // municipality on it again is harmless.
+                if (linha.Dto.Igreja != null)
+                {
+                    linha.Dto.Igreja.Municipio = linha.IgrejaMunicipio;
+                }
+                list.Add(linha.Dto);
+            }
+            return list;
+        }
+
     }
 }
